The previous badge for the player's stored exp is wrong when the rank sits exactly on a badge limit or lies past the last one. In those cases it is the same badge as the current one, so a change from old badge to new has nothing to show. The previous badge should always be the one directly before the current badge, except at the first badge, which stays its own predecessor.

GetLocalRank and GetPrevLocalRank each search the list with their own comparison. The first walks forward and takes the first entry whose RankLimit is at least the rank, with the last entry as the fallback. The second walks backward and takes the first entry it meets whose RankLimit is at most the rank. Both comparisons accept equality, so a rank equal to a limit satisfies both searches at the same entry. A rank past every limit has the same trouble: the forward search falls through to the last entry, and the backward search accepts that entry at once.

With limits 5, 10 and 15, rank 7 works today: the current badge is the 10 entry and the previous one is the 5 entry. Rank 10 does not, because both methods return the 10 entry. Rank 20 gives the 15 entry from both. RankBar takes these two results as its old and new rank, so on those values it holds one Rank object under both names, and whatever it does to tell them apart probably acts on a single badge.

Making the backward comparison strict is the tempting small fix, and it does repair rank 10, where the search would then stop at 5. It leaves rank 20 wrong, since 15 is still below 20. The real fault is that "previous" is worked out from the rank instead of from the badge that is current. I therefore want one search that yields the position of the current entry. GetLocalRank returns the entry at that position, and GetPrevLocalRank returns the one before it. GetRankFromExp runs the same forward search, so it can use that position too, and the rule for choosing a badge then exists only once.

At the first entry there is nothing to step back to, so the position is held at zero with Mathf.Max. Rank 3 keeps returning the 5 entry as its own predecessor, as the present fallback does, and so does rank 5. Rank 7 still gives the 5 entry. Rank 10 now gives the 5 entry and rank 20 gives the 10 entry. GetLocalRank and GetRankFromExp return what they return today, because the comparison and the fallback to the last entry are unchanged. An empty list still fails on the index, as it does now. The comment describing the backward search would become false, so it has to describe the new rule with the same example limits.

A test should use limits 5, 10 and 15 and stored exp values that resolve to ranks 3, 5, 7, 10 and 20, checking the current and previous entries together. Ranks 10 and 20 are the ones that fail today, while 3, 5 and 7 guard against a shift in the cases that already work. How RankBar behaves when both badges are the first entry still has to be checked, but that situation exists already and stays as it is.

@@ -46,34 +46,16 @@
     /// </summary>
     public Rank GetLocalRank()
     {
-        RankData rankData = GetRankDataFromExp();
-
-        for (int i = 0; i < ranks.Count; i++)
-        {
-            if (ranks[i].RankLimit >= rankData.rank)
-            {
-                return ranks[i];
-            }
-        }
-
-        return ranks[ranks.Count - 1];
+        return ranks[GetRankIndex(GetRankDataFromExp())];
     }
 
     public Rank GetPrevLocalRank()
     {
-        RankData rankData = GetRankDataFromExp();
+        int index = GetRankIndex(GetRankDataFromExp());
 
-        // Searches from the end for the last entry whose RankLimit is at most the rank. With
-        // limits 5, 10 and 15, rank 7 returns the 5 entry, and rank 3 falls back to the first.
-        for (int i = ranks.Count - 1; i >= 0; i--)
-        {
-            if (ranks[i].RankLimit <= rankData.rank)
-            {
-                return ranks[i];
-            }
-        }
-
-        return ranks[0];
+        // The entry just before the current one, or the first entry if there is none before it.
+        // With limits 5, 10 and 15, ranks 7 and 10 return the 5 entry, and rank 20 the 10 entry.
+        return ranks[Mathf.Max(index - 1, 0)];
     }
 
     RankData GetRankDataFromExp(float exp = -1)
@@ -83,17 +65,20 @@
 
     Rank GetRankFromExp(float exp)
     {
-        RankData rankData = GetRankDataFromExp(exp);
+        return ranks[GetRankIndex(GetRankDataFromExp(exp))];
+    }
 
+    int GetRankIndex(RankData rankData)
+    {
         for (int i = 0; i < ranks.Count; i++)
         {
             if (ranks[i].RankLimit >= rankData.rank)
             {
-                return ranks[i];
+                return i;
             }
         }
 
-        // Past the last limit the last entry is used, as in GetLocalRank.
-        return ranks[ranks.Count - 1];
+        // Past the last limit the last entry is used.
+        return ranks.Count - 1;
     }
 }
